Login, Activate and CheckUpdates each promise a typed answer, but an outcome from UMS that is neither that type nor a failure is handled badly. Its fail reason and wait minutes are passed on as if it had failed, though they mean nothing on a result that did not. A call that yields no result at all only becomes a failure because reading it throws.

Both cases should reach the caller as a connection failure with no wait time, and leave a log line saying what came back. Genuine failures must keep their own reason and wait minutes.

The three service methods share one shape. They run the proxy call through UmsDoIt, test whether the outcome is the type they promise, return it if so, and otherwise build a typed failure out of whatever generic result they hold. That last step rests on an assumption that nothing checks: that anything which is not the expected type must be a failure. The comment in Login says as much, since it explains the mismatch only by UmsDoIt having produced its own failure.

The comment in CheckUpdates is more honest, because it also allows for the conversion having returned another type. A result like that need not be a failure. Activate shows the consequence most plainly: it passes op.FailReason and op.MinutesToWait straight into GetFailed. When op is a failure those two values are meaningful. When it is not, they are whatever the object happens to hold, probably defaults, and the person at the screen is told a reason that nobody chose.

The second gap sits in UmsDoIt. It reads result.Type immediately after calling the delegate. If the delegate hands back null, that read throws, and the case is rescued only because exceptions are turned into ConnectionToUmsFailed. The outcome for the caller is acceptable, but it arrives by accident, and what gets recorded is a null dereference in our own code instead of the plain fact that the call gave no result. Someone reading that later would look for a bug in the wrapper.

I want both cases decided on purpose. For the missing result, UmsDoIt is the right place, since every outcome passes through it before anything else looks at it. An explicit check right after the delegate call, logging in the same type and reason format the failure branch already uses, returns the connection failure with a wait of 0. The caller gets the reason it gets today; only the log differs. The comment claiming that only exceptions are replaced has to change with it.

The wrong-type case cannot be settled in UmsDoIt, because that method does not know which type its caller wants. It sees an OperationResult and nothing more, and treating every plain success there as an error would be wrong for any call that legitimately ends in one. The decision belongs after the type test in each method. Since the rule is the same three times, I put it in one small private method that takes the generic result and the expected type, and returns the failure to report.

That helper, AsFailure, has two outcomes. If the result's Type is ResultType.Failure it returns the same object, so the reason and the wait time survive untouched. Otherwise it logs the expected and received type names and returns a fresh ConnectionToUmsFailed with 0 minutes. I compare against Failure and do not test for success, so that any other value of ResultType also lands on the safe side. The helper only runs once the type test has failed, so properly typed results never touch it.

As for the reason itself, I considered something more specific than ConnectionToUmsFailed, such as a dedicated value for an unexpected answer. That would mean extending an enumeration shared with other code, and every place that maps reasons to messages would probably need to learn it. The wrapper already uses this reason for calls that did not yield a usable answer, which is precisely the situation here, so reusing it keeps the set of outcomes a caller can see unchanged. The log line carries the detail that the reason cannot.

Take Activate with a generic result whose Type is not Failure and whose MinutesToWait happens to be 5. Under the present lines the caller receives a failed GuidMethodResult with that result's FailReason and 5 minutes, so it may be asked to wait for no cause. Under the new lines it receives ConnectionToUmsFailed and 0 minutes, and the log names GuidMethodResult as expected together with the type that actually came back. If instead the generic result is a failure with MinutesToWait of 15, both versions pass on its own reason and the 15 minutes.

Login and CheckUpdates hand the whole generic result to a factory method instead of two separate values. I keep those calls and only change what goes into them, so the factory always receives a failure. How it fills the rest of the typed result is its own affair. The Login comment should mention both origins of a mismatch, and the class header should describe the new rule as well as the missing result, otherwise it would go on describing the old behaviour.

Nothing changes in signatures. The service factory creates this wrapper and holds it as an IAuthService, and that keeps working as it does today, because the constructor and the interface members stay as they are. The handshake goes to the base class; if that in turn uses the overridden UmsDoIt, which is likely but worth checking, it gains the explicit handling of a missing result and still sees a connection failure.

Tests should pin the boundary between the two kinds of mismatch. UmsDoIt with a delegate returning null should give ConnectionToUmsFailed with 0 minutes and no exception recorded. For each of the three methods, a converted result of a foreign type that is not a failure should give the typed failure with that same reason, while a foreign failure should keep its reason and minutes. A correctly typed result, including one that is itself a failure, should come back as the very same object.

@@ -1,9 +1,11 @@
 /*
  * Adapts the UmsForAgent ClientAuthentication proxy to IAuthService. Each proxy call runs inside
- * UmsDoIt, which logs failed results and turns any exception into a ConnectionToUmsFailed result.
- * Each method converts the proxy's string-based response into the shared type. If the outcome is
- * not that type, it builds a typed failure from the generic result. The handshake and auth header
- * members pass straight through to the base class.
+ * UmsDoIt, which logs failed results and turns any exception or missing result into a
+ * ConnectionToUmsFailed result. Each method converts the proxy's string-based response into the
+ * shared type. If the outcome is not that type, it builds a typed failure from the generic result.
+ * A generic result that is not itself a failure has no reason worth passing on, so it is reported
+ * as ConnectionToUmsFailed too. The handshake and auth header members pass straight through to the
+ * base class.
  */
 using System;
 using CloudBLL.BLL;
@@ -26,9 +28,19 @@
         {
             try
             {
-                // A Failure result is logged and still returned to the caller. Only exceptions are
-                // replaced with a connection failure.
                 OperationResult result = del();
+
+                // Without a result there is nothing to pass on, so the caller gets a connection
+                // failure, the same as for an exception.
+                if ( result == null )
+                {
+                    _ErrorManager.Log( "type-{0}, reason-{1}", "no result", UmsFailReason.ConnectionToUmsFailed );
+
+                    return UmsResultFactory.GetFail( UmsFailReason.ConnectionToUmsFailed, 0 );
+                }
+
+                // A Failure result is logged and still returned to the caller. Only exceptions and
+                // missing results are replaced with a connection failure.
                 if ( result.Type == ResultType.Failure )
                 {
                     _ErrorManager.Log( "type-{0}, reason-{1}", result.Type, result.FailReason );
@@ -44,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the failure to report when a call did not end in the type its method returns.
+        /// </summary>
+        /// <param name="result">Outcome of UmsDoIt that is not of the expected type</param>
+        /// <param name="expected">Type the method was going to return</param>
+        /// <returns>The result itself if it is a failure, otherwise a connection failure</returns>
+        private OperationResult AsFailure( OperationResult result, Type expected )
+        {
+            // A real failure keeps its own reason and wait minutes.
+            if ( result.Type == ResultType.Failure )
+                return result;
+
+            // The fail reason and wait minutes of any other result mean nothing, so they must not
+            // reach the caller.
+            _ErrorManager.Log( "expected-{0}, received-{1}", expected.Name, result.GetType().Name );
+
+            return UmsResultFactory.GetFail( UmsFailReason.ConnectionToUmsFailed, 0 );
+        }
+
         #region IAuthService Members
 
         public LoginResult Login( Guid guid, string version, string login, string password )
@@ -53,11 +84,12 @@
                 return this._RepoProxy2Common.ToSharedType<UmsForAgent.LoginResultString, LoginResult>( _AuthService.Login( guid, version,  login, password ) );
             } );
 
-            // The result is not a LoginResult when UmsDoIt produced its own failure. That failure
-            // is converted so callers always get a LoginResult.
+            // The result is not a LoginResult when UmsDoIt produced its own failure or the
+            // conversion returned another type. Either is converted to a failure so callers always
+            // get a LoginResult.
             if( op is LoginResult )
                 return (LoginResult)op;
-            return UmsResultFactory.GetFailLoginResult( op );
+            return UmsResultFactory.GetFailLoginResult( AsFailure( op, typeof( LoginResult ) ) );
         }
 
         public CloudBLL.BLL.GuidMethodResult Activate( string login, string password )
@@ -69,9 +101,10 @@
 
             if( op is CloudBLL.BLL.GuidMethodResult )
                 return (CloudBLL.BLL.GuidMethodResult)op;
-            // The fail reason and the wait minutes from the generic result are carried into the
-            // typed failure.
-            return CloudBLL.BLL.GuidMethodResult.GetFailed( op.FailReason, op.MinutesToWait );
+            // The fail reason and the wait minutes are carried into the typed failure. They come
+            // from the generic result only if that is a failure.
+            OperationResult failure = AsFailure( op, typeof( CloudBLL.BLL.GuidMethodResult ) );
+            return CloudBLL.BLL.GuidMethodResult.GetFailed( failure.FailReason, failure.MinutesToWait );
         }
 
         public CloudBLL.BLL.CheckUpdateResponse CheckUpdates( Guid agentId, int productId, string agentVersion )
@@ -86,7 +119,8 @@
                 return (CloudBLL.BLL.CheckUpdateResponse)res;
             // Gives the caller a CheckUpdateResponse even when the call threw or the conversion
             // returned another type.
-            return UmsResultFactory.GetFailCheckUpdates( res );
+            return UmsResultFactory.GetFailCheckUpdates(
+                AsFailure( res, typeof( CloudBLL.BLL.CheckUpdateResponse ) ) );
         }
 
         /// <summary>
